A single badly set up room makes ship generation a matter of luck. When one of several rooms matching a shape has no scene, or a scene without a name, the random pick sometimes lands on it, and the whole request fails although good rooms are available. The check for whether a layout can be generated has the same flaw: it can answer differently on identical input, and a yes promises nothing about the later pick.

Random picks should only land on loadable rooms, and the check should be repeatable and leave Unity's random state alone. Broken rooms must still be reported, and existing seeds must keep returning the same rooms.

The trouble lies in the order of two steps. GetRandomMatchingShape filters a list by shape and draws one entry, and only afterwards does GetRoom look at whether that entry has a Scene with a non-empty SceneName. By then the choice is made, so a bad entry turns into a null result even when its neighbours in the same list are fine. Validation works as a verdict on the draw when it ought to narrow what can be drawn.

CanGenerate inherits this because both overloads call GetRoom with the default seed of -1 and test the result for null. That makes a yes-or-no question about the data depend on a dice roll. It also means the answer does not carry over: the room drawn during the check is thrown away, and the later request draws again. ShipGenerator calls CanGenerate on slots and permutations and then calls GetRoom for the active slot, passing rData.RoomData on to LoadRoom, so a null after a positive check probably ends in a null reference there.

Take three rooms that match a shape, at positions 0, 1 and 2, where the one at position 1 has a null Scene. Today Random.Range(0, 3) gives 0, 1 or 2. On 1, GetRoom logs that the scene is null and returns null, and CanGenerate returns false. With four slots that all draw from such a list, the check passes only when all four draws miss position 1, which is 16 chances in 81, although every slot has two perfectly good rooms.

With the new behaviour GetRoom first walks the three matches and keeps the positions that pass, which are 0 and 2. It then draws Random.Range(0, 2) and uses the result to look up a position. A draw of 1 gives Seed 2 and the room at position 2, and position 1 is never returned. CanGenerate returns true for the same list every time, because it only asks whether at least one matching room passes.

The subtle part is what Seed means. It is an index into the rooms matching the shape, and it is meant to be handed back later; the corridor calls do pass _RuntimeSeed.CorridorSeed. If I simply filtered the broken rooms out and indexed the shorter list, the room at position 2 would become 1, and any stored seed would shift as soon as somebody broke or repaired an earlier entry. So I collect positions and leave the matching list whole. A seed of 2 means the same room before and after.

For the same reason a non-negative seed does not fall back to another room when it points at a broken one. With seed 1 in the example, the present code logs the null scene and returns null, and the new code does the same. Substituting a neighbour would quietly break the promise that a seed names one particular room. A seed at or above the number of matches still throws ArgumentOutOfRangeException, since the indexing expression is unchanged.

I considered redrawing in a loop until a good room turns up. That is shorter, but it needs a separate stop condition for a list where nothing is usable, and it consumes an unpredictable number of random values. Collecting the usable positions first takes one pass and one draw, and the empty case is a plain count check.

When every matching room is sound, the usable positions are simply 0 up to the count, so the draw has the same bounds as today and maps onto the same index. An unseeded GetRoom call on healthy data therefore gives the same room for the same random state. When no matching room is usable, it returns null as it does now, but without spending a draw first.

CanGenerate is where the random sequence does change. Each slot with a match consumes a value today, and with the new check none does. That is wanted, because a question should not disturb the generator, but if some caller seeds Unity's random state before the check, the rooms drawn afterwards will differ from what that seed gives now. I still have to check whether ShipGenerator relies on that anywhere. Seeds handed explicitly to GetRoom are unaffected.

To ask the question without drawing, CanGenerate needs the list for a room type on its own. The switch in GetRoom already holds that mapping, but each case is tied to a random pick. Letting the switch return the list itself gives both paths one mapping, and the NotImplementedException for an unhandled type stays in its default branch. GetRoom then absorbs the filtering and drawing, so the separate picking method has no remaining purpose. Its signature keeps the same parameter names and defaults, so existing calls compile as they are.

The three checks on a chosen room move into one predicate, with their message texts kept word for word. The shape comparison can hardly fail, given that the rooms come from a filter on the same shape, but it costs nothing and I have no reason to drop it here. What matters is that the draw, the seeded lookup and the feasibility check all use one definition of a usable room; otherwise CanGenerate could again promise something GetRoom refuses.

Reporting needs some thought, because skipping broken rooms silently would hide the data fault that a designer has to fix. An unseeded GetRoom examines every match and logs each broken one, so the fault shows on every pick and not only on an unlucky one. CanGenerate stops at the first usable room, so it logs only the broken rooms listed ahead of it, or all of them when nothing fits. That can repeat across many permutations, but the present check also logs each time it draws a bad room, and the noise goes away once the asset is repaired.

The verbose flag keeps its narrow meaning. The message that no room was found belongs to the case where nothing matches the shape at all, so I put it inside that branch. If matches exist but are all broken, the individual reasons are logged whatever verbose says, and the general message does not appear, which is how the two cases are separated today.

A test should pin down a list with a broken room between two good ones: repeated unseeded GetRoom calls never return null, Seed is only ever 0 or 2, and passing that Seed back gives the same RoomData. Another should show that seed 1 still returns null, that both CanGenerate overloads return true on that list and false when only the broken room remains, and that Random.state is equal before and after the check. Since the broken entry logs errors, such tests have to expect those messages.

@@ -1,9 +1,9 @@
 /*
  * Asset listing candidate room scenes per room type and choosing one that matches a slot's shape.
- * GetRoom dispatches on type to GetRandomMatchingShape, which filters by shape and picks either
- * the entry at a given seed index or a random one. GetRoom then checks that the pick has a named
- * scene of the right shape. CanGenerate asks GetRoom for every slot or shape and reports whether
- * each one has a valid room.
+ * GetRoom filters the type's list by shape and returns either the entry at a given seed index or
+ * a random one drawn from the usable rooms, those with a named scene of the right shape.
+ * CanGenerate reports whether every slot or shape has at least one usable room, without drawing
+ * any random numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,18 @@
         public List<RoomData> Corridor = new List<RoomData>();
 
 
-        private RandomRoomData GetRandomMatchingShape(List<RoomData> roomList, RoomShape shape, int seed)
+        internal RandomRoomData GetRoom(RoomShape roomShape, RoomType roomType, bool verbose = false, int seed = -1)
         {
             // FindAll returns an empty list rather than null when nothing matches.
-            var matchingRooms = roomList.FindAll(room => room.RoomShape == shape);
+            var matchingRooms = GetRoomList(roomType).FindAll(room => room.RoomShape == roomShape);
             if (matchingRooms == null || matchingRooms.Count == 0 )
             {
+                // Only a missing match depends on verbose; the checks in IsUsable always log.
+                if (verbose)
+                {
+                    Debug.LogErrorFormat("No room found for {0} : {1}.", roomShape, roomType);
+                }
+
                 return null;
             }
 
@@ -51,80 +57,86 @@
             {
                 result.Seed = seed;
                 result.RoomData = matchingRooms[seed];
-                return result;
+                // A seed names one particular room, so a broken one is not replaced by another.
+                return IsUsable(result.RoomData, roomShape) ? result : null;
             }
 
-            // The int overload of Random.Range excludes its upper bound: with 3 matches this
+            // Seed stays an index into all matching rooms, usable or not, so the positions are
+            // collected here rather than the rooms themselves.
+            var usableIndices = new List<int>();
+            for (int i = 0; i < matchingRooms.Count; i++)
+            {
+                if (IsUsable(matchingRooms[i], roomShape))
+                {
+                    usableIndices.Add(i);
+                }
+            }
+
+            if (usableIndices.Count == 0)
+            {
+                return null;
+            }
+
+            // The int overload of Random.Range excludes its upper bound: with 3 usable rooms it
             // yields 0, 1 or 2, and each call advances Unity's global random state.
-            result.Seed = Random.Range(0, matchingRooms.Count);
+            result.Seed = usableIndices[Random.Range(0, usableIndices.Count)];
             result.RoomData = matchingRooms[result.Seed];
 
             return result;
         }
 
-        internal RandomRoomData GetRoom(RoomShape roomShape, RoomType roomType, bool verbose = false, int seed = -1)
+        private List<RoomData> GetRoomList(RoomType roomType)
         {
-            RandomRoomData result = null;
             switch (roomType)
             {
                 case RoomType.CommandCentre:
-                    result = GetRandomMatchingShape(CommandCentre, roomShape, seed);
-                    break;
+                    return CommandCentre;
                 case RoomType.Cafeteria:
-                    result =GetRandomMatchingShape(Cafeteria, roomShape, seed);
-                    break;
+                    return Cafeteria;
                 case RoomType.Bathroom:
-                    result = GetRandomMatchingShape(Bathroom, roomShape, seed);
-                    break;
+                    return Bathroom;
                 case RoomType.ScienceRoom:
-                    result =  GetRandomMatchingShape(ScienceRoom, roomShape, seed);
-                    break;
+                    return ScienceRoom;
                 case RoomType.SleepingQuaters:
-                    result = GetRandomMatchingShape(SleepingQuaters, roomShape, seed);
-                    break;
+                    return SleepingQuaters;
                 case RoomType.EngineeringRoom:
-                    result = GetRandomMatchingShape(EngineeringRoom, roomShape, seed);
-                    break;
+                    return EngineeringRoom;
                 case RoomType.Corridor:
-                    result = GetRandomMatchingShape(Corridor, roomShape, seed);
-                    break;
+                    return Corridor;
                 default:
                     throw new NotImplementedException();
             }
+        }
 
-            // Only a missing match depends on verbose; the scene and shape checks below always
-            // log.
-            if (result == null)
+        private static bool IsUsable(RoomData room, RoomShape roomShape)
+        {
+            // Each failed check logs its reason, so bad room data is reported even when another
+            // room takes its place.
+            if (room.Scene == null)
             {
-                if (verbose)
-                {
-                    Debug.LogErrorFormat("No room found for {0} : {1}.", roomShape, roomType);
-                }
-
-                return null;
+                Debug.LogErrorFormat("Looking for {0} found {1}. result.Scene is null.", roomShape, room.name);
+                return false;
             }
 
-            // Each failed check returns null, so callers get the same result for no match and for
-            // bad room data.
-            if (result.RoomData.Scene == null)
+            if (string.IsNullOrEmpty(room.Scene.SceneName))
             {
-                Debug.LogErrorFormat("Looking for {0} found {1}. result.Scene is null.", roomShape, result.RoomData.name);
-                return null;
+                Debug.LogErrorFormat("Looking for {0} found {1}. result.SceneSceneName is null or empty.", roomShape, room.name);
+                return false;
             }
 
-            if (string.IsNullOrEmpty(result.RoomData.Scene.SceneName))
+            if (room.RoomShape != roomShape)
             {
-                Debug.LogErrorFormat("Looking for {0} found {1}. result.SceneSceneName is null or empty.", roomShape, result.RoomData.name);
-                return null;
+                Debug.LogErrorFormat("Looking for {0} found {1}. Check {2} definitions.", roomShape, room.RoomShape, room.Scene);
+                return false;
             }
 
-            if (result.RoomData.RoomShape != roomShape)
-            {
-                Debug.LogErrorFormat("Looking for {0} found {1}. Check {2} definitions.", roomShape, result.RoomData.RoomShape, result.RoomData.Scene);
-                return null;
-            }
+            return true;
+        }
 
-            return result;
+        private bool HasUsableRoom(RoomShape roomShape, RoomType roomType)
+        {
+            // Stops at the first usable room and leaves Unity's random state alone.
+            return GetRoomList(roomType).Exists(room => room.RoomShape == roomShape && IsUsable(room, roomShape));
         }
 
         internal bool CanGenerate(List<RoomSlot> slots, List<RoomType> types)
@@ -133,9 +145,7 @@
             // an empty slot list gives true.
             for (int i = 0; i < slots.Count; i++)
             {
-                // Uses seed -1, so every slot with a match draws from Unity's random state even
-                // though only the null check matters here.
-                if (GetRoom(slots[i].RoomShape, types[i]) == null)
+                if (!HasUsableRoom(slots[i].RoomShape, types[i]))
                 {
                     return false;
                 }
@@ -149,7 +159,7 @@
             // Same check as the slot overload, pairing shapes[i] with types[i].
             for (int i = 0; i < shapes.Count; i++)
             {
-                if (GetRoom(shapes[i], types[i]) == null)
+                if (!HasUsableRoom(shapes[i], types[i]))
                 {
                     return false;
                 }
